Asking for a connect to a server that still has a session starts a second session at once and overwrites the stored one. Nothing asks the earlier session to disconnect, and when it does report that it is gone, the entry it clears may belong to its replacement. Restarting a server connection can therefore leave live sessions that nobody tracks. The old session should be closed before the new one starts, without stalling other servers or waiting forever on a session that never answers. A later disconnect, or closing the handler, should cancel a connect still waiting.

The connect branch builds a session, calls Connect on it, and on success writes it into _activeServers under the server id. If that id is already a key, the present lines simply assign over it. The comment there explains this as a way to avoid Add throwing on a duplicate key, and it does that, but the session that was stored is dropped without a word. Nothing in the branch puts a disconnect on its queue.

The map is how this class reaches a session later. The disconnect branch looks the session up by server id, and the closing code relies on the map emptying as InDisconnected messages arrive. A session that has been overwritten is out of reach of both. It may still be connected to the server, and it still holds the shared queue it was given in Connect, so it can keep reporting under the same id as its successor.

The second half of the problem is worse, because it hits the natural restart sequence. Take a server S with session A stored, and a queue holding OutDisconnect for S followed by OutConnect for S. Today the first message is forwarded to A's queue. The second is handled straight away, probably before A has finished, so session B connects and replaces A in the map. Then A's InDisconnected for S arrives and clears the entry for S, which now holds B. B is live, and no later disconnect can find it.

The cause is that entries are keyed by server id alone, while two sessions for one id are allowed to overlap. One answer is to tell sessions apart in the messages, but that reaches into the session classes and the message format, which other code probably depends on. The other is to make sure the overlap does not normally happen. I prefer the second, since this worker already decides when a connect starts and learns when a session has ended.

Waiting inside the connect branch is not an option. The worker that would wait is the same one that has to process the InDisconnected it is waiting for, so it would deadlock until some timeout, and every other server's messages would stand still meanwhile. The connect has to be set aside and looked at again on later passes of the loop.

So I keep a small dictionary, _heldConnects, from server id to the requested ConfigHost, the address used in the failure log, and a count of passes. RequestConnect connects immediately when no session is stored for the id, which keeps the ordinary first connect as prompt as it is now. When a session is stored, it only records the request. ProcessHeldConnects runs after each drain and either connects, because the old session has gone, or nudges the old session with OutDisconnect. Only the worker touches the dictionary, so it needs no lock of its own.

With the same two messages, the new lines behave differently. OutDisconnect goes to A as before. OutConnect finds A still stored and records a held connect with a pass count of 0. The pass after the drain sends A one more OutDisconnect and raises the count to 1. Once A's InDisconnected has cleared S from the map, the next look finds no session, removes the held entry and connects B. B is then the only session for S, and its entry is safe from A's final message.

A session might never answer. Waiting without a limit would turn a connect that works today into one that never happens, so the hold is bounded. The old session is asked on pass counts 0, 10, 20, 30 and 40, and when the count reaches 50 the connect goes ahead and replaces the stored session, as happens now. With the 100 ms sleep between passes that is about five seconds, or longer if the worker is busy. In that fallback a very late report from the old session can still clear the new entry; the limit trades that remaining risk against a server that stays unreachable.

I count passes and not wall-clock time on purpose. If the worker is tied up in a slow Connect for another server, it is not reading InDisconnected either, so elapsed time would expire a hold whose answer may already be queued. The count is raised before the message is put on the session's queue, so even a session whose queue throws every time still runs out of passes and cannot block the connect for good.

A repeated OutConnect for the same id while one is held replaces the configuration and address but keeps the count. The latest configuration should win, yet resetting the count would let a caller that retries every few seconds postpone the fallback forever. If the repeat arrives after the old session has left the map, RequestConnect removes the held entry and connects at once. Without that removal, a later pass could see the fresh session and ask it to disconnect.

An OutDisconnect that arrives during a hold has to cancel it, otherwise the server would come back up just after someone asked for it to go down. The entry is removed before the request is forwarded to the stored session. Closing works the same way: once _acceptOutgoingMessages is false, ProcessHeldConnects clears the holds before starting anything. It checks the flag for each entry, so closing while several are being worked through stops the remaining ones too.

Since the connect now starts from two places, its body moves into a method of its own, ConnectServer. The choice of session class stays as it is: a recorder type gives EnterpriseSessionRecorder, a parent of type XPServer gives the corporate slave session, and a missing or different parent gives EnterpriseSessionServer. The two identical plain-session branches fold into one condition, and the check for an existing key becomes an indexer assignment, which has the same effect. I pass the address as object because it is only ever formatted into the log text.

Exceptions deserve the same treatment as before. A message that throws is already off the queue and is lost, while the loop carries on. A held connect is taken out of the dictionary before ConnectServer runs, so one that throws is likewise dropped and not retried every 100 ms. The comment in the catch block has to mention this case. There is one visible difference on failure: when a second connect fails, the earlier session has by then been asked to disconnect, whereas today it stays connected while the server is marked closed.

Tests should pin the restart sequence first: after disconnect, connect and the old session's report, the stored session is the new one, and it was not connected before that report. Others should cover a connect over a live session with no prior disconnect, a silent session that is replaced after the limit, a disconnect that cancels a hold, and closing with a hold outstanding. A first connect with nothing stored should still happen within the same drain. It also remains to be checked that the session classes tolerate a repeated OutDisconnect without reporting InDisconnected twice.

@@ -1,7 +1,8 @@
 /*
  * Runs a background worker that drains a shared message queue. Incoming session events become
  * state changes on the server controller, and outgoing connect and disconnect requests create or
- * signal enterprise sessions, which are kept in a map keyed by server id. Start must be called to
+ * signal enterprise sessions, which are kept in a map keyed by server id. A connect for a server
+ * that still has a session is held until that session is gone. Start must be called to
  * launch the worker. Other components post messages through Queue, and each session receives the
  * same queue so it can report back. Close blocks further outgoing work, keeps asking every active
  * session to disconnect until InDisconnected messages have emptied the map, then posts Shutdown
@@ -39,6 +40,21 @@
         private readonly ServerController _serverController;
         private readonly ServerRegisteredServices _serverRegisteredServices;
         private Dictionary<Guid, IEnterpriseSession> _activeServers;
+        // Both count worker passes, which are at least 100 ms apart.
+        private const int PassesPerDisconnectRequest = 10;
+        private const int MaxPassesHeld = 50;
+        /// <summary>
+        /// Connects waiting for the server's previous session to end. Only the worker uses it.
+        /// </summary>
+        private readonly Dictionary<Guid, HeldConnect> _heldConnects = new Dictionary<Guid, HeldConnect>();
+
+        private class HeldConnect
+        {
+            public ConfigHost ConfigHost;
+            public object Address;
+            public int Passes;
+        }
+
         /// <summary>
         /// Set to false only by Close on another thread; volatile so the worker sees the change and
         /// starts ignoring OutConnect and OutDisconnect.
@@ -95,73 +111,14 @@
                                 case MessageType.OutConnect:
                                     if (_acceptOutgoingMessages)
                                     {
-                                        // The controller's stored session info supplies the server
-                                        // type that decides which session class is built.
-                                        var info = _serverController.GetServerSessionInfo(message.ServerId); // get ServerType out
-                                        var configHost = (ConfigHost)message.Parameter;
-                                        bool isConnected = false;
-                                        IEnterpriseSession enterpriseSession;
-
-                                        if (info.Type == ConfigHost.ServerType.XPERecorder)
-                                        {
-                                            enterpriseSession = new EnterpriseSessionRecorder(message.ServerId);
-                                            isConnected = enterpriseSession.Connect(configHost, _queue);
-                                        }
-                                        else
-                                        {
-                                            // A host whose parent config exists and is an XPServer
-                                            // gets a corporate slave session; a missing parent or
-                                            // any other parent type gets a plain server session.
-                                            var parentConfig = ServerConfigManager.Instance.GetConfigHost(configHost.GuidParent);
-                                            if (parentConfig != (ConfigHost)null)
-                                            {
-                                                //This is a central slave server of a otherserver
-                                                if (parentConfig.Type.Equals(ConfigHost.ServerType.XPServer))
-                                                {
-                                                    enterpriseSession = new EnterpriseCorporateSlaveSessionServer(_serverRegisteredServices, info, message.ServerId);
-                                                }
-                                                else
-                                                {
-                                                    enterpriseSession = new EnterpriseSessionServer(_serverRegisteredServices, info, message.ServerId);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                enterpriseSession = new EnterpriseSessionServer(_serverRegisteredServices, info, message.ServerId);
-                                            }
-
-                                            isConnected = enterpriseSession.Connect(configHost, _queue);
-                                        }
-
-                                        if (isConnected)
-                                        {
-                                            lock (_serversLock)
-                                            {
-                                                // A second successful connect for the same id
-                                                // replaces the earlier session instead of letting
-                                                // Add throw on a duplicate key.
-                                                if (_activeServers.ContainsKey(message.ServerId))
-                                                {
-                                                    _activeServers[message.ServerId] = enterpriseSession;
-                                                }
-                                                else
-                                                {
-                                                    _activeServers.Add(message.ServerId, enterpriseSession);
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            Log.Debug("EnterprisePacketHandler", string.Format(CultureInfo.InvariantCulture, "Could not connect to: {0}", message.Address));
-                                            // A failed connect marks the server closed and stores
-                                            // no session.
-                                            _serverController.SetState(message.ServerId, ServerSessionInfo.SessionState.closed);
-                                        }
+                                        RequestConnect(message.ServerId, (ConfigHost)message.Parameter, message.Address);
                                     }
                                     break;
                                 case MessageType.OutDisconnect:
                                     if (_acceptOutgoingMessages)
                                     {
+                                        // A connect still held for this server is cancelled.
+                                        _heldConnects.Remove(message.ServerId);
                                         // Forwards the request to the session's own queue along
                                         // with this handler's queue; an id with no session is
                                         // ignored.
@@ -183,11 +140,12 @@
                                     break;
                             }
                         }
+                        ProcessHeldConnects();
                     }
                     catch (Exception x)
                     {
-                        // Only the current drain pass is abandoned; the message that threw was
-                        // already dequeued and is dropped, and the loop continues after the sleep.
+                        // Only the current pass is abandoned; the message or held connect that threw
+                        // was already taken out and is dropped, and the loop continues after the sleep.
                         Log.Info(this, string.Format(CultureInfo.InvariantCulture, "Exception in EnterprisePacketHandler with message: {0}", x.Message));
                     }
                     Thread.Sleep(100);
@@ -201,6 +159,95 @@
             }
         }
 
+        /// <summary>
+        /// Connects at once when the server has no session, otherwise holds the connect. A repeated
+        /// request updates the held one but does not restart its wait.
+        /// </summary>
+        private void RequestConnect(Guid serverId, ConfigHost configHost, object address)
+        {
+            if (GetEnterpriseSession(serverId) == null)
+            {
+                _heldConnects.Remove(serverId);
+                ConnectServer(serverId, configHost, address);
+                return;
+            }
+
+            if (!_heldConnects.TryGetValue(serverId, out HeldConnect held))
+            {
+                held = new HeldConnect();
+                _heldConnects.Add(serverId, held);
+            }
+            held.ConfigHost = configHost;
+            held.Address = address;
+        }
+
+        /// <summary>
+        /// Starts each held connect whose previous session is gone or has used up its time, and
+        /// keeps asking the other previous sessions to disconnect.
+        /// </summary>
+        private void ProcessHeldConnects()
+        {
+            foreach (var serverId in new List<Guid>(_heldConnects.Keys))
+            {
+                if (!_acceptOutgoingMessages)
+                {
+                    _heldConnects.Clear();
+                    return;
+                }
+
+                var held = _heldConnects[serverId];
+                var session = GetEnterpriseSession(serverId);
+                if (session == null || held.Passes >= MaxPassesHeld)
+                {
+                    // Removed first, so a connect that throws is not repeated on every pass.
+                    _heldConnects.Remove(serverId);
+                    ConnectServer(serverId, held.ConfigHost, held.Address);
+                }
+                else if (held.Passes++ % PassesPerDisconnectRequest == 0)
+                {
+                    session.Queue.Enqueue(_queue, serverId, null, MessageType.OutDisconnect, null, null);
+                }
+            }
+        }
+
+        private void ConnectServer(Guid serverId, ConfigHost configHost, object address)
+        {
+            // The controller's stored session info supplies the server type that decides which
+            // session class is built.
+            var info = _serverController.GetServerSessionInfo(serverId);
+            IEnterpriseSession enterpriseSession;
+
+            if (info.Type == ConfigHost.ServerType.XPERecorder)
+            {
+                enterpriseSession = new EnterpriseSessionRecorder(serverId);
+            }
+            else
+            {
+                // A host whose parent config exists and is an XPServer gets a corporate slave
+                // session; a missing parent or any other parent type gets a plain server session.
+                var parentConfig = ServerConfigManager.Instance.GetConfigHost(configHost.GuidParent);
+                if (parentConfig != (ConfigHost)null && parentConfig.Type.Equals(ConfigHost.ServerType.XPServer))
+                    enterpriseSession = new EnterpriseCorporateSlaveSessionServer(_serverRegisteredServices, info, serverId);
+                else
+                    enterpriseSession = new EnterpriseSessionServer(_serverRegisteredServices, info, serverId);
+            }
+
+            if (enterpriseSession.Connect(configHost, _queue))
+            {
+                lock (_serversLock)
+                {
+                    // Overwrites a stored session only if that one never reported disconnected.
+                    _activeServers[serverId] = enterpriseSession;
+                }
+            }
+            else
+            {
+                Log.Debug("EnterprisePacketHandler", string.Format(CultureInfo.InvariantCulture, "Could not connect to: {0}", address));
+                // A failed connect marks the server closed and stores no session.
+                _serverController.SetState(serverId, ServerSessionInfo.SessionState.closed);
+            }
+        }
+
         public XQueue Queue
         {
             get { return _queue; }
@@ -226,7 +273,7 @@
         public void Close()
         {
             // Incoming messages are still handled after this, so InDisconnected can still empty
-            // the map while outgoing requests are ignored.
+            // the map while outgoing requests are ignored and held connects are dropped.
             _acceptOutgoingMessages = false;
 
             int serverCount = 0;
